Pressing the Android back key disturbs the game timer even when no tutorial is on screen. The tutorial clean-up runs on every press, so a running timer is switched off, and the dimmed background and title box are hidden under whatever else is open.

The timer can also go wrong the other way. Returning to the main menu, or regaining focus after the more button when no popup is open, can act on a leftover popup timer flag.

Back should clean up only a tutorial that is showing, the main menu should always have the timer stopped, and focus return should touch only an open popup.

The Escape handler in Update begins with a tutorial clean-up that has no condition on it. It hides the title box and the tutorial container, restores disabled buttons, hides the fade background, resets the tutorial's state, and finally copies Tutorials.comp.restartTimerFlag into Example.comp.updateTimeFlag before clearing the saved flag. All of that makes sense when the player presses back in the middle of a tutorial, which is what the comment on the title box line describes. It makes much less sense on every other press.

The timer copy is the part that does real damage. restartTimerFlag is a value the tutorial saves so that it can be handed back afterwards, and this same block sets it to false once it has been used. With no tutorial showing, it is therefore normally false, and the copy is no longer a restore at all. It simply switches the timer off, whatever state the timer was in.

Take a press during a grid tutorial, with Grid.comp.doingTutorial at 1, no overlay open, no popup, updateTimeFlag true and the tutorial's restartTimerFlag false. Today updateTimeFlag becomes false, then the handler reaches the grid tutorial check and returns. The key is meant to do nothing there beyond hiding the overlay, yet the timer has stopped and nothing on that path starts it again. With the clean-up made conditional, updateTimeFlag is still true when the handler returns.

Now take the case the block is written for: Tutorials.comp.doingTutorial is true, the tutorial saved restartTimerFlag as true, and updateTimeFlag is false while the overlay is up. Today the press hides the overlay, sets updateTimeFlag to true and clears the saved flag. Under the new code the same statements run in the same order, so the result is identical. That is the behaviour I most want to leave alone.

The condition I choose is Tutorials.comp.doingTutorial, because the clean-up itself sets it to false as the mark that the tutorial is over. Testing restartTimerFlag instead would be wrong: a tutorial that opens while the timer is stopped would save false, and its overlay would then never be closed by the back key. Guarding only the timer copy is another option, but it would leave the other side effects in place, and those have the same cause.

Those side effects matter when a popup is open. The popup is handled after the tutorial block, so today the fade background is already hidden by the time the popup receives the press. If the popup only steps back to an earlier page, it probably loses its dimming. Once the clean-up is conditional, the popup code decides what happens to its own background. I still have to check that closing a popup hides that background itself, since the unconditional line may have been covering for it.

I move the clean-up into a private method, CloseTutorialOverlay, so the key handler reads as a short sequence of decisions and the requirement that a tutorial be showing has a natural place to be written down. The check stays at the call, next to the popup and grid tutorial decisions that follow it. The method calls nothing that the handler does not already call.

The return to the main menu has a related fault in the opposite direction. That branch copies Popup.comp.restartTimerFlag into updateTimeFlag, but popup handling returns early, so the backStatus actions never run on a press that a popup takes. No popup is open at this point, and whatever its saved flag holds is a leftover. If the leftover is true, the timer is set running as the player lands on the menu. With updateTimeFlag false and a stale true in the popup, today's result is true and the new result is false.

For that branch I set updateTimeFlag to false outright instead of putting a condition around the copy. A condition on an open popup could never hold there, and skipping the assignment would let a timer that was running before the press carry on into the menu. That last point becomes more important now that the tutorial block no longer switches the timer off in passing. The popup's saved flag is still cleared, so nothing stale survives into the next game.

OnApplicationFocus is one place such a leftover can come from. When morePressed is set, it writes true into the popup's restartTimerFlag and requests DISMISS_POPUP without asking whether a popup is still open. The popup code sets morePressed when the more button is used, and the player may have closed that popup before focus comes back. Adding doingPopup to the condition keeps the usual trip out and back exactly as it is and ignores the late one. morePressed must still be cleared on every focus gain, because the ad refresh also reads it, so I leave that reset outside the condition.

The comments need attention too. The class header says Escape hides any tutorial overlay and that focus return dismisses the popup, and both statements need their conditions spelled out. The same goes for the grid tutorial comment and the summary on the focus handler. The public statics keep their names and meanings, so other code that sets mapMode or morePressed is unaffected. The pause popup probably stops the timer for itself when it opens, so I expect no difference there, though it is worth confirming in play.

A test should pin the timer flag across a back press in four situations: no overlay with the timer running during a grid tutorial, which must stay true; an overlay with a saved true, which must be handed back and then cleared; an overlay with a saved false, which must still close; and a return to the menu with a stale popup flag, which must end at false. For focus, it should check that a set morePressed with no popup leaves the popup's status and flag alone yet is itself cleared, and that an open popup is still dismissed.

@@ -1,9 +1,11 @@
 /*
- * Handles the Android back key each frame. Escape first hides any tutorial overlay. It then routes
- * the press to an open popup, or, outside grid tutorials, acts on Example.backStatus: 0 sends the
- * app to the background, 1 returns to the main menu and 2 opens the pause popup. Start subscribes
- * to the alert button event and OnDestroy unsubscribes, and pressing the localized OK button
- * cancels local notifications. Regaining focus after morePressed was set dismisses the popup.
+ * Handles the Android back key each frame. Escape first closes the tutorial overlay if one is
+ * showing; otherwise the tutorial state and the timer are left alone. It then routes the press to
+ * an open popup, or, outside grid tutorials, acts on Example.backStatus: 0 sends the app to the
+ * background, 1 returns to the main menu with the timer stopped and 2 opens the pause popup. Start
+ * subscribes to the alert button event and OnDestroy unsubscribes, and pressing the localized OK
+ * button cancels local notifications. Regaining focus after morePressed was set dismisses the popup
+ * if it is still open.
  */
 using Prime31;
 using UnityEngine;
@@ -38,16 +40,12 @@
 			Debug.Log("QUIT BUTTON SHOWN");
 			Debug.Log("AW Here1 MapMode = " + mapMode);
 
-			Titles.comp.titleboxContainer.hiddenRecursive = true;  //Tutorials shares these items so if player presses QUIT mid-tutorial, make sure they're hidden
-			Tutorials.comp.restoreDisabledButtons();
-			Tutorials.comp.tutorialContainer.hiddenRecursive = true;
-			FrontEnd.comp.fadebackground.hidden = true;
-			Tutorials.comp.doingTutorial = false;
-			Tutorials.comp.tutorialStatus = Tutorials.tutorialstatus.START;
-			// The timer flag that the tutorial saved is handed back to Example before it is
-			// cleared.
-			Example.comp.updateTimeFlag = Tutorials.comp.restartTimerFlag;
-			Tutorials.comp.restartTimerFlag = false;
+			// Only a tutorial that is showing has a timer flag to hand back. Without one, the
+			// timer, title box and fade background belong to whatever else is on screen.
+			if (Tutorials.comp.doingTutorial == true)
+			{
+				CloseTutorialOverlay();
+			}
 
 			// Popup handling returns early, so the backStatus actions below never run on the same
 			// press.
@@ -73,8 +71,8 @@
 			//else (if not doing popup:  do the following quit menu options
 			if (Grid.comp.doingTutorial != 0)
 			{
-				// During a grid tutorial the key does nothing beyond hiding the tutorial overlay
-				// above.
+				// During a grid tutorial the key does nothing beyond closing an open tutorial
+				// overlay above. With no overlay open the timer keeps its state.
 				return;
 			}
 			else
@@ -105,9 +103,9 @@
 					FrontEnd.comp.fadebackground.hidden = true;
 					Popup.comp.doingPopup = false;
 					Popup.comp.popupStatus = Popup.popupstatus.START;
-					// As with the tutorial, the popup's saved timer flag is restored before it is
-					// cleared.
-					Example.comp.updateTimeFlag = Popup.comp.restartTimerFlag;
+					// No popup is open here, so any timer flag it still holds is a leftover. The
+					// timer never runs on the main menu: stop it and drop the leftover.
+					Example.comp.updateTimeFlag = false;
 					Popup.comp.restartTimerFlag = false;
 					Debug.Log("AW OUT Return to main menu");
 				}
@@ -131,6 +129,25 @@
 	}
 
 
+
+	/// <summary>
+	/// Takes down the tutorial overlay and resets the tutorial's state. Only call this while a
+	/// tutorial is showing: otherwise its saved timer flag means nothing, and handing it back would
+	/// stop a running timer.
+	/// </summary>
+	private void CloseTutorialOverlay()
+	{
+		Titles.comp.titleboxContainer.hiddenRecursive = true;  //Tutorials shares these items so if player presses QUIT mid-tutorial, make sure they're hidden
+		Tutorials.comp.restoreDisabledButtons();
+		Tutorials.comp.tutorialContainer.hiddenRecursive = true;
+		FrontEnd.comp.fadebackground.hidden = true;
+		Tutorials.comp.doingTutorial = false;
+		Tutorials.comp.tutorialStatus = Tutorials.tutorialstatus.START;
+		// The timer flag that the tutorial saved is handed back to Example before it is
+		// cleared.
+		Example.comp.updateTimeFlag = Tutorials.comp.restartTimerFlag;
+		Tutorials.comp.restartTimerFlag = false;
+	}
 
 	void OnDestroy() {
 		Debug.Log("QUIT BUTTON DESTROY");
@@ -156,12 +173,14 @@
 
 
     /// <summary>
-    /// Only acts on gaining focus: if the more button was pressed, the popup is set to dismiss and
-    /// its timer restarts; morePressed is cleared in any case.
+    /// Only acts on gaining focus: if the more button was pressed and a popup is still open, the
+    /// popup is set to dismiss and its timer restarts; morePressed is cleared in any case.
     /// </summary>
     void OnApplicationFocus(bool state) {
 		if (state) {
-			if (morePressed) {
+			// With the popup already closed, setting its timer flag would only leave a stale value
+			// behind.
+			if (morePressed && Popup.comp.doingPopup == true) {
 				Popup.comp.restartTimerFlag = true;
 				Popup.comp.popupStatus = Popup.popupstatus.DISMISS_POPUP;
 			}
